Tidy the base trajectory class without changing how any projectile moves. Today the ground vector from start to target is written out twice, once for the travel time and once for placing the object, so the two could drift apart. The conversion from path space to the world sits inline among the facing code, the arrival rule is one dense conditional that is hard to read against its comment, and the finish callback is stored behind a property that does nothing extra. Each rule should be stated once and read plainly. Existing subclasses and callers must keep working unchanged.

The class has one geometric fact that everything rests on: the vector from startPosition to targetPosition, projected with Util.GetXZProj. Init takes its magnitude to derive totalTime from horizontalSpeed, and UpdateTransPosition takes its normalized form as the forward axis. Both spell out the same projection by hand. If somebody adjusts one, say to aim at a raised point or a moving target, the travel time and the drawn path stop agreeing, and nothing in the code warns them.

I want that expression in one place, so a small private method, GetGroundOffset, returns the projected vector and the two users ask it for magnitude or normalized. I considered computing it once in Init and keeping it in a field, which would also save a projection per frame. But startPosition and targetPosition are public, and UpdateTransPosition reads them afresh on every call. A stored vector would go stale if anything moves the target during flight, and that would be a change in behaviour rather than a tidy-up.

UpdateTransPosition also mixes two jobs. It builds the forward and side axes and composes a world point, then it turns and moves the transform. The first part is a pure conversion from path space, with z along the ground, y up and x to the side. I give it a name, PathToWorld, and leave the facing check in the method. The sum keeps the same order of terms, so the floating point result is the same too.

A worked case helps here. Take start (0, 0, 0), target (3, 5, 4) and horizontalSpeed 2.5, assuming GetXZProj simply zeroes y as its name suggests. The offset is (3, 0, 4), its magnitude is 5 and totalTime is 2. For a path point of (1, 2, 2.5), forward is (0.6, 0, 0.8) and side is (0.8, 0, -0.6), so the world point is (2.3, 2, 1.4). The present lines give that, and the new ones give it through the two helpers.

CheckArrived is the next awkward spot. It returns early when isRunning is false, then computes arrived through a ternary whose condition is itself a compound test without brackets, followed by a second if. The rule is simple: when both totalTime and costTime are above zero, the clock decides, and otherwise the distance to the target does. I move that into a private HasArrived with an ordinary if, and CheckArrived becomes a single condition joining isRunning and HasArrived.

The boundaries need care, because a rewrite like this can easily flip one. With totalTime 2, a costTime of 1.9 is not arrived and 2.0 is, since the comparison is greater than or equal. With totalTime 2 and costTime 0, the clock is ignored; at 0.3 from the target with stoppingDistance 0.5 the motion ends, and at 0.6 it goes on. All four answers are the same before and after. The isRunning test still comes first, so a stopped trajectory never reaches the distance check.

The callback is the last piece. CallBack is a property whose accessors only read and write _callBack, so an auto-property says the same with less. Callers that get or set CallBack compile as they do now. Neither the private backing field nor an auto-property is a public field, so I see no effect on what Unity serialises for this component.

In OnFinish the order matters more than the shape. The present code copies the delegate, clears the stored one, and only then invokes it, so a callback that triggers another finish, or that assigns a new CallBack for a next flight, behaves sensibly. I keep exactly that sequence, with the copy and the clear placed ahead of the null check. Clearing a property that is already null has no effect, so the case without a callback is unchanged. I also put a short comment on the property, since being cleared before it runs is something a user of it should know.

For the subclasses, AccelTrajectory and ScaleTrajectory call CheckArrived themselves, and others override CalcPosition, UpdateTransPosition or GetInitPosition. None of those signatures or access levels change. I make the three new methods private rather than protected, so they cannot clash with a member in a subclass and do not widen what subclasses may depend on. If a subclass later needs the conversion, opening it up is easy.

Tests should pin the results rather than the structure. The world point from the example above is a good one, along with the totalTime of 2 from Init. The arrival cases on either side of both limits deserve a check, including costTime 0 with a positive totalTime. Finally, finishing twice should run the callback once, and a callback that sets a new CallBack should find it still in place afterwards.

@@ -23,15 +23,11 @@
     public bool isForwardLine = true;
 
     protected Vector3 _lastPosition;
-    private Util.VoidDelegateXArgs _callBack;
     private bool _isFirstUpdate;
     private bool _isPause;
 
-    public Util.VoidDelegateXArgs CallBack
-    {
-        get { return _callBack; }
-        set { _callBack = value; }
-    }
+    /// <summary>Run once when the motion ends; cleared just before it runs.</summary>
+    public Util.VoidDelegateXArgs CallBack { get; set; }
 
     public virtual void Start()
     {
@@ -44,7 +40,7 @@
         isRunning = true;
         _isFirstUpdate = true;
         _lastPosition = Vector3.zero;
-        float distance = Util.GetXZProj(targetPosition - startPosition).magnitude;
+        float distance = GetGroundOffset().magnitude;
         totalTime = horizontalSpeed > 0 ? distance / horizontalSpeed : 0;
         transform.position = GetInitPosition();
     }
@@ -85,16 +81,22 @@
     /// </summary>
     protected void CheckArrived()
     {
-        if (!isRunning)
-        {
-            return;
-        }
-        bool arrived = totalTime > 0 && costTime > 0 ? costTime >= totalTime
-            : Vector3.Distance(transform.position, targetPosition) <= stoppingDistance;
-        if (arrived)
+        if (isRunning && HasArrived())
         {
             OnFinish();
         }
+    }
+
+    /// <summary>
+    /// The clock decides when the path has a total time and keeps costTime, else the distance does.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (totalTime > 0 && costTime > 0)
+        {
+            return costTime >= totalTime;
+        }
+        return Vector3.Distance(transform.position, targetPosition) <= stoppingDistance;
     }
 
     /// <summary>
@@ -110,11 +112,27 @@
         return _lastPosition;
     }
 
+    /// <summary>
+    /// The way from start to target along the ground.
+    /// </summary>
+    private Vector3 GetGroundOffset()
+    {
+        return Util.GetXZProj(targetPosition - startPosition);
+    }
+
+    /// <summary>
+    /// The world point of a point in path space.
+    /// </summary>
+    private Vector3 PathToWorld(Vector3 position)
+    {
+        Vector3 forward = GetGroundOffset().normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+        return startPosition + forward * position.z + Vector3.up * position.y + side * position.x;
+    }
+
     protected virtual void UpdateTransPosition(Vector3 position)
     {
-        Vector3 forward = Util.GetXZProj(targetPosition - startPosition).normalized;
-        Vector3 side = Vector3.Cross(Vector3.up, forward);
-        Vector3 world = startPosition + forward * position.z + Vector3.up * position.y + side * position.x;
+        Vector3 world = PathToWorld(position);
         if (isForwardLine && world != transform.position)
         {
             transform.forward = (world - transform.position).normalized;
@@ -137,10 +155,10 @@
     protected virtual void OnFinish()
     {
         Stop();
-        if (_callBack != null)
+        Util.VoidDelegateXArgs callBack = CallBack;
+        CallBack = null;
+        if (callBack != null)
         {
-            Util.VoidDelegateXArgs callBack = _callBack;
-            _callBack = null;
             callBack();
         }
     }
